The membership purchase popup is opened for a particular membership, but it ignores which one. The list always starts at the first membership, and the title, price and mileage are only filled in once the player scrolls and the list snaps. A player sent here for a specific membership has to hunt for it.

Make the popup open with the requested membership in the first cell, the others following in their usual sequence and wrapping round, and its details shown straight away. An id that is not on offer should keep today's order. Scrolling must always select the membership actually displayed.

The requested id already travels most of the way. Initalize takes itemId, stores it in m_MembershipScrollView.m_itemId and reloads the list. Inside AddChild the loop even compares that id with each entry's m_iMembershipID, and on a match computes findIdx. Nothing reads findIdx: it is a local that dies at the closing brace, and the next statement adds the cell exactly as it would have done anyway. The intent to start from the requested item is there, but it has no effect.

The second half of the gap is in the popup. Initalize assigns SnapComplateCallback and calls ReLoadData, then ends. Nothing in Initalize itself asks for the selection to be shown. Unless the reload happens to fire the callback, which I would have to check in the scroll view, the title, price and mileage keep whatever the prefab holds until the player moves the list.

The obvious approach is to keep the list order and tell the scroll view to jump to findIdx. What I can rely on from this code is that ScrollView exposes CurIndex for reading, a callback slot and a way to add cells. I don't want to lean on a jump method or a settable index that I have only guessed at, and a jump issued straight after a reload could also depend on layout having finished. Changing the order in which cells are added needs nothing new from the base controller.

So the scroll view lays the cells out starting at the requested entry and wrapping round to the beginning. I prefer this rotation to pulling the one entry out and putting it in front, because the neighbours keep their relative sequence: whatever follows the requested membership today still follows it, and only the seam between last and first moves. The list in VIPManager must not be reordered, since other screens probably read it, so the rotated order lives in a separate private list, m_DisplayDatas.

Rotation breaks an assumption that the old comments spell out: a cell's scroll index equals its index in ListVIPPresentDatas, and the snap callback indexes that list directly. If only AddChild changed, the popup would show one membership and select another, which is far worse than opening on the wrong cell. The callback therefore has to resolve CurIndex through the same order the cells were built from. I give that job to the scroll view as GetDisplayData, so the class that decides the order is also the one that translates an index back.

Take a list with ids 11, 12 and 13 and a popup opened for 13. Under the present lines findIdx becomes 2 and is discarded, the cells are added as 11, 12, 13, and index 0 resolves to 11. Under the new lines startIdx is 2, so the entries come out as 13, 11, 12. Index 0 resolves to 13, and index 1 comes from (2 + 1) % 3, which is 0 in the source list, so it resolves to 11, the same membership that cell shows.

Now open it for 99, which matches nothing. The search loop finishes without a hit, startIdx stays 0 and the cells are 11, 12, 13 as they are today. The same holds for the field's default of 0, provided no entry carries that id, so a scroll view that builds itself before Initalize sets anything still gets the plain order. With an empty list neither loop body runs, so the modulo by count is never evaluated.

For the opening details I call SnapComplateCallback once from Initalize, right after ReLoadData. It already does the whole refresh from a selected index, so a second path that fills in the title and price would only give the two a chance to drift apart. It also reads the real CurIndex rather than assuming zero, so the details describe wherever the scroll view actually stands. The requested membership being current depends on the reload returning to index 0, which is probably so but is worth confirming in the controller. If the reload already fires the callback, the refresh just runs twice with the same values.

Calling the callback this early makes its bounds matter more. The present check covers only an index at or above Count; a negative one would go straight into the indexer and throw. I don't know that CurIndex is ever negative before the first snap, but GetDisplayData returns null on both sides of the range, and the callback returns on null. A null entry takes the same exit, so in every such case the previous selection stays, as the old comment promised.

Resolving against m_DisplayDatas has another benefit. Today the callback consults the live VIPManager list at snap time, so if that list changed while the popup was open, the index could point at a different membership from the one in the cell. The new list is cleared and refilled on every AddChild, so it matches the cells most recently added, and reopening for another id does not accumulate old entries.

Compatibility is straightforward. UIManager pushes the popup and calls Initalize(itemId, sale), and that signature is untouched, as are m_itemId, m_Sale and what each cell receives. What callers notice is the intended difference: the cell order and the details at opening. I make GetDisplayData internal because only the popup needs it, and that also avoids exposing VIPEffectData more widely than it may be declared. The file header and the AddChild summary both describe the old order or the old moment of refresh, so they have to change too.

A test should pin the order and the selection together. For a three-entry list opened on the last id, I would check that the cells arrive as last, first, second, and that each scroll index selects the id held by the cell at that position. Further cases are an unknown id keeping list order, a second Initalize with a different id leaving exactly three entries, an out-of-range index leaving the selection alone, and the title being set before any snap takes place.

@@ -1,13 +1,16 @@
 /*
  * Runs a membership purchase popup. MemberShipScrollView adds one cell for each entry of
- * VIPManager.ListVIPPresentDatas and passes each cell the entry and the sale flag.
+ * VIPManager.ListVIPPresentDatas, starting at the requested item and wrapping round, and passes
+ * each cell the entry and the sale flag.
  * MemberShipCellView reads those two values back by position to show the item sprite and
  * description. UI_MembershipBuy.Initalize hands the item id and sale flag to the scroll view,
- * hooks the snap callback and reloads the list. After each snap, the callback uses the scroll
+ * hooks the snap callback, reloads the list and runs the callback once so the details match the
+ * opening cell. On that call and after each snap, the callback uses the scroll
  * index to pick the selected entry, then refreshes the title, the price button, whether that
  * button can be pressed, and the mileage text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,21 +43,59 @@
 public class MemberShipScrollView : InfinityScrollViewController
 {
     public bool m_Sale = false;
+    // Membership shown in the first cell. An id that is not in the list keeps the list's own order.
     public int m_itemId = 0;
 
-    /// <summary>
-    /// Cells are added in list order, so a cell's scroll index equals its index in
-    /// ListVIPPresentDatas; SnapComplateCallback relies on that.
+    private readonly List<VIPEffectData> m_DisplayDatas = new List<VIPEffectData>();    //  셀 순서대로의 멤버쉽
+
+    /// <summary>
+    /// Cells are added in display order, so a cell's scroll index equals its index in
+    /// m_DisplayDatas, not in ListVIPPresentDatas; GetDisplayData relies on that.
     /// </summary>
     public override void AddChild()
     {
-        foreach (VIPEffectData obVIP in Singleton<VIPManager>.Instance.ListVIPPresentDatas)
-        {
-            if(m_itemId == obVIP.m_iMembershipID)
+        BuildDisplayDatas();
+
+        foreach (VIPEffectData obVIP in m_DisplayDatas)
+        {
+            m_InfinityScrollView.AddChild(m_InfinityScrollView.m_Prefabs[0].gameObject, obVIP, m_Sale);
+        }
+    }
+
+    /// <summary>
+    /// Returns the membership shown at the given scroll index, or null if there is no such cell.
+    /// </summary>
+    internal VIPEffectData GetDisplayData(int index)
+    {
+        if (index < 0 || index >= m_DisplayDatas.Count)
+            return null;
+
+        return m_DisplayDatas[index];
+    }
+
+    /// <summary>
+    /// Copies ListVIPPresentDatas so that it starts at m_itemId and wraps round to the entries
+    /// before it. The source list itself is left as it is.
+    /// </summary>
+    private void BuildDisplayDatas()
+    {
+        m_DisplayDatas.Clear();
+
+        int count = Singleton<VIPManager>.Instance.ListVIPPresentDatas.Count;
+        int startIdx = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (Singleton<VIPManager>.Instance.ListVIPPresentDatas[i].m_iMembershipID == m_itemId)
             {
-                 int findIdx = (Singleton<VIPManager>.Instance.ListVIPPresentDatas.IndexOf(obVIP));
+                startIdx = i;
+                break;
             }
-            m_InfinityScrollView.AddChild(m_InfinityScrollView.m_Prefabs[0].gameObject, obVIP, m_Sale);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            m_DisplayDatas.Add(Singleton<VIPManager>.Instance.ListVIPPresentDatas[(startIdx + i) % count]);
         }
     }
 }
@@ -88,6 +129,10 @@
     {
     }
 
+    /// <summary>
+    /// Opens the list on itemId and shows its details. An itemId that is not on offer leaves the
+    /// list in its own order.
+    /// </summary>
     public void Initalize(int itemId = MEMBERSHIPID, bool sale = false)
     {
         m_bSale = sale;
@@ -97,21 +142,22 @@
         m_MembershipScrollView.m_Sale = m_bSale;
         m_MembershipScrollView.ScrollView.SnapComplateCallback = SnapComplateCallback;
         m_MembershipScrollView.ReLoadData();
+
+        // The player has not scrolled yet, so fill in the details of the opening cell here.
+        SnapComplateCallback();
     }
 
     void SnapComplateCallback()
     {
-        // The scroll index is used directly as a list index. If it is out of range or the entry is
-        // null, the previous selection and display stay unchanged.
-        int index = m_MembershipScrollView.ScrollView.CurIndex;
-
-        if (index >= Singleton<VIPManager>.Instance.ListVIPPresentDatas.Count)
+        // The scroll index counts cells in display order, so the scroll view looks the entry up. If
+        // the index is out of range or the entry is null, the previous selection and display stay
+        // unchanged.
+        VIPEffectData selected = m_MembershipScrollView.GetDisplayData(m_MembershipScrollView.ScrollView.CurIndex);
+
+        if (selected == null)
             return;
 
-        if (Singleton<VIPManager>.Instance.ListVIPPresentDatas[index] != null)
-            m_nCurItemId = (Singleton<VIPManager>.Instance.ListVIPPresentDatas[index].m_iMembershipID);
-        else
-            return;
+        m_nCurItemId = selected.m_iMembershipID;
 
         ItemBase item = Singleton<ItemManager>.Instance.GetItem(m_nCurItemId);
         GoodsBase goods = Singleton<VIPManager>.Instance.GetMembershipGoods(m_nCurItemId, m_bSale);
